How long a knockback lasts is fixed today: every hit's duration is its force magnitude times 0.05 seconds, capped at one second. There is no way to give a heavy, sturdy entity short knockbacks or a light one longer ones. The same rule is also written out twice, once where the knockback starts and once where it fades, so the two can drift apart. I want the duration-per-force rate and the cap to be adjustable per entity. The defaults must keep today's behaviour, and the start and the fade must always agree on the duration.

Right now `Knockback` computes its duration as `Mathf.Clamp(force.magnitude * 0.05f, 0f, 1f)`. It turns that into whole ticks, stores the force and `knockbackEndTick` in `NetworkedState`, and writes the struct back. `UpdateKnockback` cannot read the original duration from networked state, because only the force and the end tick are stored. So it rebuilds `totalTicks` with the same literal expression, applied to `knockbackVelocity.magnitude`. The fade factor `t` is remaining ticks over that total. That only works because both places repeat 0.05 and 1 exactly. If either number changes in one place, the fade no longer starts at full velocity or no longer reaches zero at the end tick.

The missing piece is tuning. An entity has no way to say "knock me back for less time per unit of force" or "never stay knocked back longer than 0.4 s". Both numbers are hard-coded. Entity adds this component at runtime through `AddComponent<EntityCombat>()` and then calls `Initialize`, so inspector-only serialized values are not a natural fit. Plain public fields with defaults of 0.05 and 1 work well here. Entity, or anything that sets up a particular entity type, can assign them right after the component is added. If nobody touches them, every entity behaves exactly as it does now.

I considered a multiplier on the incoming force instead, a kind of knockback resistance. That would also shrink the velocity, which is a different feature and changes how far the body moves rather than how long it is pushed. The request is about duration, and the code already separates the duration rule from the stored velocity, so I keep to the duration.

To keep the start and the fade in agreement, I move the rule into one private helper that takes a force and returns seconds. Both `Knockback` and `UpdateKnockback` call it. The helper clamps the product into the range from 0 to the cap. It also floors the cap at zero, because `Mathf.Clamp` with a negative max would give nonsense. A negative rate simply clamps to 0. A zero duration gives zero ticks, so `knockbackEndTick` equals the current tick and the next `UpdateKnockback` ends the knockback right away. That matches what a zero-magnitude force does today.

One real caveat is that `UpdateKnockback` runs on every peer, while only the state authority writes the knockback. Each peer recomputes the total from its own copy of the two fields, so they must be set identically on all peers. Otherwise a proxy fades on a different curve than the authority. I state that in the field documentation. I also clamp `t` to at most 1. If the settings change while a knockback is in progress, `remainingTicks` could exceed a freshly computed `totalTicks`, and the body would briefly move faster than the stored force. With matching settings `t` never exceeds 1 anyway, so the clamp changes nothing in the normal case.

Take a 60 Hz tick as an example. A force of magnitude 10 gives 0.5 s, or 30 ticks, both today and with the defaults. With 15 ticks left the body moves at half the stored velocity, as the existing comment says. If an entity sets the rate to 0.02 and the cap to 0.4, the same force lasts 0.2 s, or 12 ticks. A force of magnitude 30, which today clamps to 1 s or 60 ticks, instead computes 0.6 s and clamps to 0.4 s, or 24 ticks. The fade then runs over those 24 ticks, because `UpdateKnockback` now asks the same helper.

The comment in `Knockback` that quotes "magnitude of 10 gives 0.5 s" and "20 or more clamps to 1 s" is only true under the defaults, so I reword it to say so. The comment above `totalTicks` still holds, since it is still computed the way `Knockback` computed it. Nothing else in the file or its callers changes. `Knockback(force)` and `UpdateKnockback()` keep their signatures, and the networked struct layout is untouched.

A test should pin down three things. First, with default fields a magnitude-10 force yields an end tick 30 ticks ahead at 60 Hz, and magnitude 40 yields 60. Second, with custom fields the end tick and the fade agree, so `t` starts at 1 and the velocity is exactly half at the midpoint. Third, a negative cap produces an immediate end rather than an error.

@@ -20,6 +20,17 @@
     private Animator _animator;
     private Rigidbody2D _rigidbody2D;
 
+    /// <summary>
+    /// Seconds of knockback per unit of force magnitude. Must be the same on every peer, because
+    /// UpdateKnockback recomputes the duration locally from the networked force.
+    /// </summary>
+    public float KnockbackDurationPerForce = 0.05f;
+
+    /// <summary>
+    /// Longest a single knockback may last, in seconds. Must be the same on every peer.
+    /// </summary>
+    public float KnockbackMaxDuration = 1f;
+
     public void Initialize(Entity entity, Animator animator, Rigidbody2D rigidbody2D)
     {
         _entity = entity;
@@ -142,9 +153,10 @@
         if (!_entity.HasStateAuthority) return;
         if (_rigidbody2D == null) return;
 
-        // Duration scales with force: a magnitude of 10 gives 0.5 s, and any force of magnitude 20
-        // or more clamps to 1 s.
-        float knockbackDuration = Mathf.Clamp(force.magnitude * 0.05f, 0f, 1f);
+        // Duration scales with force through KnockbackDurationPerForce and is capped at
+        // KnockbackMaxDuration: with the defaults, a magnitude of 10 gives 0.5 s, and any force of
+        // magnitude 20 or more clamps to 1 s.
+        float knockbackDuration = GetKnockbackDuration(force);
 
         var networkState = _entity.NetworkedState;
         networkState.isKnockedBack = true;
@@ -174,15 +186,23 @@
         int remainingTicks = _entity.NetworkedState.knockbackEndTick - (int)_entity.Runner.Tick;
         // The whole knockback's ticks, from its force as Knockback computed them, so the velocity
         // fades out as t goes from 1 to 0.
-        int totalTicks = Mathf.RoundToInt(Mathf.Clamp(_entity.NetworkedState.knockbackVelocity.magnitude * 0.05f, 0f, 1f) / _entity.Runner.DeltaTime);
+        int totalTicks = Mathf.RoundToInt(GetKnockbackDuration(_entity.NetworkedState.knockbackVelocity) / _entity.Runner.DeltaTime);
         
         if (totalTicks > 0)
         {
             // t falls linearly from 1 toward 0; with 15 of 30 ticks left, the rigidbody moves at
-            // half the stored knockback velocity.
-            float t = (float)remainingTicks / totalTicks;
+            // half the stored knockback velocity. It is capped at 1 in case the duration settings
+            // changed while this knockback was running.
+            float t = Mathf.Min(1f, (float)remainingTicks / totalTicks);
             _rigidbody2D.linearVelocity = _entity.NetworkedState.knockbackVelocity * t;
         }
+    }
+
+    private float GetKnockbackDuration(Vector2 force)
+    {
+        // A negative cap would make the clamp meaningless, so it is treated as zero duration.
+        float maxDuration = Mathf.Max(0f, KnockbackMaxDuration);
+        return Mathf.Clamp(force.magnitude * KnockbackDurationPerForce, 0f, maxDuration);
     }
 
     private void EndKnockback()
